In screenshot mode, if the PNG cannot be written (the folder is missing, the path is empty or the file is locked), the program stops on an unhandled exception. The window stays open and the run never ends. Report the failed path instead, close normally and exit with a non-zero code so scripts can detect it.

Both screenshot paths call `Capture(form, path)` and then `Close()` in the same delegate. One is `--screenshot-chart` from the form's `Shown` event; the other is `--screenshot` from `Shown` or `RunFinished`. `Capture` builds a bitmap and calls `bmp.Save(path, ImageFormat.Png)` with no protection. When the target directory does not exist, GDI+ throws an `ExternalException` ("A generic error occurred in GDI+"). With `--screenshot ""`, the save throws an `ArgumentException`. Either way the exception escapes the event handler, `Close()` is skipped, and WinForms shows its unhandled-exception dialog. An unattended screenshot run then hangs on that dialog. It should end with a clear message and a failing exit status.

I want to handle this inside `Capture`, not at each call site. All three delegates follow the same capture-then-close pattern, so one try/catch around the bitmap block covers them all. That block also includes `CopyFromScreen` under Mono, whose `Win32Exception` derives from `ExternalException`. I catch only the failures that point to a bad or unwritable target: `ExternalException`, `IOException`, `UnauthorizedAccessException` and `ArgumentException`. Programming errors still surface. Since `Main` returns void, setting `Environment.ExitCode = 1` is enough to make the process fail. The message goes to `Console.Error` and names the path, because that is what the user has to fix. The catch needs `System.IO` and `System.Runtime.InteropServices`, so those imports come along, and the summary comment on `Capture` must now say it reports rather than throws.

Examples: with `--screenshot-chart C:\missing\c.png`, the current code leaves a GDI+ exception dialog and the chart window stays open. With the new code, stderr shows "Screenshot could not be saved to 'C:\missing\c.png': A generic error occurred in GDI+." The window closes and the exit code is 1. With a writable path, both versions write the PNG and exit with 0.

Edge cases: the language-switch loop clears `screenshot`, so later passes never reach `Capture`. A test should point both screenshot options at a nonexistent directory and check that the process exits with code 1, writes the message, and shows no dialog.

@@ -9,6 +9,8 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using PvsRamHealthCheck.App.Ui;
 using PvsRamHealthCheck.App.Localization;
@@ -117,21 +119,32 @@
             }
         }
 
-        /// <summary>Saves what the form paints as a PNG file.</summary>
+        /// <summary>Saves what the form paints as a PNG file. A capture that cannot be written is
+        /// reported on standard error with its path and sets exit code 1 instead of throwing, so
+        /// the caller still closes the window.</summary>
         static void Capture(Form form, string path)
         {
             form.Refresh();
             // Processes pending paint messages so the bitmap holds the refreshed window.
             Application.DoEvents();
-            using (var bmp = new Bitmap(form.Width, form.Height))
+            try
             {
-                // Under Mono, DrawToBitmap paints only the form itself and none of its child
-                // controls, so the window is copied from the screen there instead.
-                if (Type.GetType("Mono.Runtime") != null)
-                    using (var g = Graphics.FromImage(bmp)) g.CopyFromScreen(form.Location, Point.Empty, form.Size);
-                else
-                    form.DrawToBitmap(bmp, new Rectangle(0, 0, form.Width, form.Height));
-                bmp.Save(path, System.Drawing.Imaging.ImageFormat.Png);
+                using (var bmp = new Bitmap(form.Width, form.Height))
+                {
+                    // Under Mono, DrawToBitmap paints only the form itself and none of its child
+                    // controls, so the window is copied from the screen there instead.
+                    if (Type.GetType("Mono.Runtime") != null)
+                        using (var g = Graphics.FromImage(bmp)) g.CopyFromScreen(form.Location, Point.Empty, form.Size);
+                    else
+                        form.DrawToBitmap(bmp, new Rectangle(0, 0, form.Width, form.Height));
+                    bmp.Save(path, System.Drawing.Imaging.ImageFormat.Png);
+                }
+            }
+            catch (Exception ex) when (ex is ExternalException || ex is IOException
+                || ex is UnauthorizedAccessException || ex is ArgumentException)
+            {
+                Console.Error.WriteLine("Screenshot could not be saved to '" + path + "': " + ex.Message);
+                Environment.ExitCode = 1;
             }
         }
     }
